The service description builder cannot describe numeric state variables properly. Each state variable can only get a name, a data type, the sendEvents flag and an optional list of allowed values. There is no way to give a default value, or a minimum, maximum and step range. Services with volume-like or counter variables therefore either leave the range out or misuse the enumerated list for it.

I want state variables to be able to carry a default value and an allowed value range, in the order the UPnP schema expects. Inconsistent input, such as a range with no bounds or a default outside the enumerated values, should be rejected. Existing calls must produce the same output as today.

Today a state variable is written in one method, WriteStateVariable. It opens stateVariable and writes the sendEvents attribute while the start tag is still open. Then it writes name and dataType. If the params array allowedValues is not empty, it wraps each value in an allowedValue element inside allowedValueList, and finally closes the element. That is the whole vocabulary the builder offers for state variables. The UPnP 1.0 service description also allows a defaultValue element after dataType, and an allowedValueRange element holding minimum, maximum and an optional step. Neither can be produced here.

This gap is real for the kind of services this builder is meant for. Numeric variables such as volumes, indices or counters are normally described with a range. A caller today has two bad options. The first is to write the range by hand with the raw XmlWriter inside the state table callback, repeating the stateVariable boilerplate and risking the wrong child order. The second is to pass the bounds as allowed values. For example, WriteStateVariable(w, "Volume", "ui2", true, "0", "100") produces an allowedValueList containing exactly "0" and "100". A control point reads that as an enumeration of two values, not as a range, so the second option is actively wrong.

The core of the work is to extend the element writing itself, while keeping the order name, dataType, defaultValue, allowedValueList, allowedValueRange. Within the range the order is minimum, maximum, step. Parsers that validate against the schema care about that order, so the optional elements have to slot into fixed positions. They cannot be tacked on at the end.

One option is to add more optional parameters to WriteStateVariable. That does not work with the trailing params string[] allowedValues: optional parameters cannot follow a params array. Putting them before it would change what existing positional arguments mean. A plain overload with an extra string defaultValue before the params array is also a trap. Given a call like WriteStateVariable(w, "A", "string", false, "x", "y"), overload resolution could bind "x" either as a default value or as the first allowed value. Even when the compiler picks one, a reader cannot tell which. So I keep WriteStateVariable exactly as it is, and add separately named public methods, one for a variable with a default value and one for a ranged variable.

To avoid three copies of the element writing, I turn the current body into a private WriteStateVariableCore. It takes every piece: defaultValue, the allowedValues array, and minimum, maximum and step. The three public methods all delegate to it. WriteStateVariable passes null for the default and for all range parts, and passes its allowedValues unchanged. The core writes defaultValue only when it is non-null, and writes allowedValueRange only when minimum is non-null. For every existing call the output is therefore byte for byte what it is today: the same attribute, the same two children and the same list block.

The ranged method takes minimum and maximum as required strings, and step and defaultValue as optional parameters that default to null. Because the ranged method has no params array, optional parameters work fine there. I keep the bounds as strings, like every other value the builder writes. The data type can be ui1, i4, r8 and so on, and formatting numbers is the caller's business, just as it already is for allowed values. The schema requires both bounds, so a null minimum or maximum throws ArgumentNullException naming the parameter. This is not a generic null guard. Without it the core would silently drop the whole range when minimum is null, or write an empty maximum element when only maximum is null.

The ranged method passes an empty array as allowedValues, so a single variable can never receive both a list and a range. The two are mutually exclusive in the schema, and splitting them across separate entry points enforces that without any runtime check. I use new string[0] rather than a newer helper, so the code stays in the style and framework level the file already assumes.

The default-value method keeps the params array for enumerated values, and its defaultValue parameter sits before it under a different method name, so there is no ambiguity. A null default makes no sense for a method whose only purpose is the default, so it throws ArgumentNullException. When allowed values are given and the default is not among them, it throws ArgumentException. A control point that seeds its state from defaultValue would otherwise start from a value the same description says is illegal. Array.IndexOf with ordinal string equality is the right comparison, because the allowed values are written verbatim and the default must match one exactly. If allowedValues is empty, any default is accepted.

To make this concrete, consider WriteRangedStateVariable(w, "Volume", "ui2", true, "0", "100", "1"). It yields a stateVariable with sendEvents="yes", then name Volume, dataType ui2, and an allowedValueRange holding minimum 0, maximum 100 and step 1. There is no defaultValue and no allowedValueList. WriteStateVariableWithDefault(w, "Mode", "string", false, "NORMAL", "NORMAL", "SHUFFLE") yields sendEvents="no", name Mode, dataType string, defaultValue NORMAL, and an allowedValueList with NORMAL and SHUFFLE. The same call with default "REPEAT" throws before anything is written, so the writer is never left with a half-open stateVariable element.

That last point matters because of how the builder nests elements. Every check in the public methods runs before WriteStateVariableCore opens stateVariable. If validation failed midway through writing, the exception would escape the callback in Create with elements still open. No partial element is ever emitted. Edge cases in the existing path stay as they are. An explicit null passed as the params array to WriteStateVariable still fails on allowedValues.Length, just as it does now. The sendEvents comment about writing the attribute before the children remains true, since the core still writes it straight after opening the element.

The file header describes what each helper emits, so I extend it to mention the default-value and ranged variants. Otherwise it would list WriteStateVariable as the only way to write state variables. The per-method summaries are in the same language as the existing ones. I add param notes on the ranged method saying that step and defaultValue may be omitted with null. Nothing about Create, the actions or the argument writing changes. No caller's output changes, because the old public method keeps its signature and output.

A test should pin down several things. For a handful of existing-style calls, with and without allowed values, the output must match the current output exactly. A ranged variable must put allowedValueRange after dataType, with minimum, maximum and step in that order, and a ranged variable without a step must have no step element. A default must appear between dataType and allowedValueList. Null bounds, a null default and a default outside the allowed values must each throw without anything being written. A test that feeds the generated document back through whatever reads service descriptions would also show that the new elements sit under the service namespace like the rest.

@@ -2,7 +2,9 @@
  * Builds a UPnP service description (SCPD) as a UTF-8 string. Create writes the scpd root,
  * specVersion 1.0 and the empty actionList and serviceStateTable wrappers, and hands the open
  * writer to two callbacks that fill them. Inside those callbacks, StartAction, WriteArgument and
- * EndAction emit each action, and WriteStateVariable emits each state variable. StartAction leaves
+ * EndAction emit each action, and WriteStateVariable emits each state variable;
+ * WriteStateVariableWithDefault also writes a defaultValue, and WriteRangedStateVariable writes an
+ * allowedValueRange (minimum, maximum, optional step) in place of an allowedValueList. StartAction leaves
  * both action and argumentList open, so each StartAction needs exactly one EndAction before its
  * callback returns; otherwise later elements end up under the wrong parent.
  */
@@ -99,12 +101,62 @@
         /// </summary>
         public static void WriteStateVariable(XmlWriter writer, string name, string dataType, bool sendEvents, params string[] allowedValues)
         {
+            WriteStateVariableCore(writer, name, dataType, sendEvents, null, allowedValues, null, null, null);
+        }
+
+        /// <summary>
+        /// 既定値付きのstateVariable要素を書き込む
+        /// </summary>
+        public static void WriteStateVariableWithDefault(XmlWriter writer, string name, string dataType, bool sendEvents, string defaultValue, params string[] allowedValues)
+        {
+            if (defaultValue == null)
+            {
+                throw new ArgumentNullException("defaultValue");
+            }
+            // A control point seeding its state from defaultValue expects it to be one of the
+            // enumerated values when a list is given.
+            if (allowedValues.Length > 0 && Array.IndexOf(allowedValues, defaultValue) < 0)
+            {
+                throw new ArgumentException("defaultValue is not one of allowedValues.", "defaultValue");
+            }
+            WriteStateVariableCore(writer, name, dataType, sendEvents, defaultValue, allowedValues, null, null, null);
+        }
+
+        /// <summary>
+        /// allowedValueRange付きのstateVariable要素を書き込む
+        /// </summary>
+        /// <param name="step">省略する場合はnull</param>
+        /// <param name="defaultValue">省略する場合はnull</param>
+        public static void WriteRangedStateVariable(XmlWriter writer, string name, string dataType, bool sendEvents, string minimum, string maximum, string step = null, string defaultValue = null)
+        {
+            // The range element requires both bounds; only step may be left out.
+            if (minimum == null)
+            {
+                throw new ArgumentNullException("minimum");
+            }
+            if (maximum == null)
+            {
+                throw new ArgumentNullException("maximum");
+            }
+            WriteStateVariableCore(writer, name, dataType, sendEvents, defaultValue, new string[0], minimum, maximum, step);
+        }
+
+        // All checks run in the public methods before this opens stateVariable, so a rejected
+        // call never leaves a half-written element behind.
+        private static void WriteStateVariableCore(XmlWriter writer, string name, string dataType, bool sendEvents, string defaultValue, string[] allowedValues, string minimum, string maximum, string step)
+        {
             writer.WriteStartElement("stateVariable");
             // The attribute has to be written before the name and dataType children, while the
             // element's start tag is still open.
             writer.WriteAttributeString("sendEvents", sendEvents ? "yes" : "no");
             writer.WriteElementString("name", name);
             writer.WriteElementString("dataType", dataType);
+            // The schema orders the optional children as defaultValue, allowedValueList,
+            // allowedValueRange.
+            if (defaultValue != null)
+            {
+                writer.WriteElementString("defaultValue", defaultValue);
+            }
             if (allowedValues.Length > 0)
             {
                 writer.WriteStartElement("allowedValueList");
@@ -114,6 +166,17 @@
                 }
                 writer.WriteEndElement();
             }
+            if (minimum != null)
+            {
+                writer.WriteStartElement("allowedValueRange");
+                writer.WriteElementString("minimum", minimum);
+                writer.WriteElementString("maximum", maximum);
+                if (step != null)
+                {
+                    writer.WriteElementString("step", step);
+                }
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
         }
     }
